`pushvideo` holds two full copies of the same work: one under `if(isshared == true)` and one in the `else`. Both build the same seven parameters and read the reply with the same "Status Changed" / "Message Sent" / "NON" logic. The only real difference is the endpoint name. Because of the duplication, any fix to the reply handling or the parameter list has to be made twice, and the two copies can drift apart. One copy already has broken indentation. The method should use a single path where only the endpoint depends on `isshared`. Results for callers must stay exactly as they are.

Today `pushvideo` creates an empty `JObject param` and then branches on `isshared`. Each branch adds the same seven keys with the same values: "dateenvoi", "idutilisateur", "pseudo", "contenu", "idr", "uniquephoneid" (always `string.Empty`) and "idcodeazure". Each then awaits `MobileService.InvokeApiAsync`, reads the reply's "message" with `Parse`, and follows the same three-way decision. If the message contains "Status Changed", it parses "status", passes it to `updateNewStatusForThisDiscussion` with `idcodeazure`, and returns the reply. If it contains "Message Sent", it returns the reply. Otherwise it returns a new object with message "NON". The shared branch posts to "pushvideoshared201701" and the other to "pushvideo201610". Nothing else differs.

The cause is simply that the method was written as two copies. The doc comment above the method already admits it ("isshared only chooses the endpoint; both branches send the same seven parameters"), and the second branch carries a comment saying it "handles the reply the same way". The copies have started to diverge in form. In the first branch the `if(isshared == true)` and its brace sit at odd indentation, and `var statusReturned` is at column zero. In the second branch everything is four spaces deeper. The ordering comment about "Status Changed" being tested first exists only in the first copy. Any future change to the reply logic has to be made in both places, and forgetting one would make the shared and non-shared paths behave differently without anyone noticing.

I want one request path. The first branch's parameter lines already sit at the indentation of the `try` body, so I can keep them as they are and drop the `if(isshared == true)` line and its opening brace above them. After the parameters, the endpoint name is picked with a conditional on `isshared`, and a single `InvokeApiAsync` call posts to it. The whole `else` branch goes away, together with the brace that closed the `if` block. The brace after it then closes the `try` as it should.

For the reply, I move the three-way decision into a private helper that takes the reply and `idcodeazure` and returns the `JToken` that `pushvideo` hands back. It is synchronous, because nothing in it awaits. `Parse` is already called synchronously, and `updateNewStatusForThisDiscussion` is called today without `await`, so it keeps the same call shape. I keep the ordering comment with the logic it describes, and I normalise the indentation of the line that was at column zero.

I considered the smaller alternative: delete the `else` branch and keep the reply handling inline in `pushvideo`. That removes the duplication too. I prefer the helper because the reply interpretation is a separate concern from building the request. It also gives the "NON" rule one named home with its own doc comment, which is where a later change to the recognised phrases belongs. Both endpoints funnel into that one function, so the question "does the shared path read the reply the same way?" answers itself.

The one behaviour I must not lose is exception handling. Today any throw inside either branch becomes the `JObject` with message "IMP": from `InvokeApiAsync`, from `Parse` (for example when "message" is missing and `Contains` is called on null), or from `updateNewStatusForThisDiscussion`. The helper is called from inside the same `try`, and it runs synchronously before `return`, so anything it throws still lands in `catch (Exception)` and still produces "IMP". I say so in the helper's doc comment, so nobody later moves the call outside the `try` by accident.

The public signature of `pushvideo` stays exactly as it is. That includes the odd parameter casing (`Pseudo`), the `bool isshared` first parameter and the `Task<JToken>` return. Callers elsewhere reach the service through `ServiceWeb.Instance` and call these methods by name, so nothing outside this method should need to change. The helper is private, and its name should be checked against the rest of the partial class to be sure it does not collide. `deleteIDSubscription` and `sendsubscription` are untouched.

The endpoint strings and parameter keys must stay character for character as they are, since the server side depends on them. I keep "pushvideoshared201701" and "pushvideo201610" as literals in the conditional, true giving the shared one. The seven keys keep the same names, values and insertion order as the first branch. Insertion order in a `JObject` decides serialisation order, and the order was the same in both branches anyway.

Take an example where `isshared` is true and the server replies with a message of "Message Sent". Today the request goes to "pushvideoshared201701", `returnedResponse` contains "Message Sent" but not "Status Changed", and the original reply is returned. Under the new lines, `api` is "pushvideoshared201701", the same request goes out, the helper takes the "Message Sent" arm, and the same reply object comes back to the caller.

Now take `isshared` false and a reply whose message is "Status Changed" and whose "status" is some value S. Today the second branch posts to "pushvideo201610", calls `updateNewStatusForThisDiscussion(S, idcodeazure)` and returns the reply. Under the new lines, `api` is "pushvideo201610", and the helper makes the same call with the same two arguments and returns the same reply. For a reply whose message is, say, "error", both old and new return a fresh object whose "message" is "NON", regardless of `isshared`.

An edge case worth keeping in mind is a message containing both phrases. The "Status Changed" test still comes first in the helper, so the status update still happens, exactly as the existing comment promises. Another is a reply without "status" when the message says "Status Changed". Whatever `Parse` returns or throws there reaches `updateNewStatusForThisDiscussion` or the `catch` the same way it did before.

The doc comment on `pushvideo` talks about "both branches", which will no longer be accurate. I rewrite it to say that `isshared` only selects between the two endpoint names, which it now lists, and that the parameters and reply handling are the same on both. The results sentence about "Status Changed", "Message Sent" and "NON" stays. The comment in the `catch` about "IMP" versus "NON" remains true as written. The second branch's comment about the different endpoint goes away with the branch, and its point moves to the comment above the conditional.

For tests, I would pin down the request for each value of `isshared`: the endpoint name and the exact seven keys with "uniquephoneid" empty. For the reply side, the helper should return the same instance for "Message Sent" and "Status Changed", call the status update only in the second case and with the parsed "status", and produce "NON" for anything else. A thrown `Parse` or update should surface from `pushvideo` as "IMP". Running the same reply fixtures through both values of `isshared` and expecting identical results is the check that the old duplication could never guarantee.

@@ -68,8 +68,9 @@
 
 
         /// <summary>
-        /// isshared only chooses the endpoint; both branches send the same seven parameters. The
-        /// server reply is returned when its message contains "Status Changed" or "Message Sent";
+        /// isshared only chooses the endpoint: "pushvideoshared201701" when true, "pushvideo201610"
+        /// otherwise. The same seven parameters are sent and the reply is read the same way on both.
+        /// The server reply is returned when its message contains "Status Changed" or "Message Sent";
         /// otherwise a JObject with message "NON" is returned.
         /// </summary>
         public async Task<JToken> pushvideo(bool isshared,string dateEnvoi, string idUtilisateur, string Pseudo, string image, string idrecepteur, string idcodeazure)
@@ -77,8 +78,6 @@
             try
             {
                 JObject param = new JObject();
-                            if(isshared == true)
-        {
                 param.Add("dateenvoi", dateEnvoi);
                 param.Add("idutilisateur", idUtilisateur);
                 param.Add("pseudo", Pseudo);
@@ -88,61 +87,12 @@
                 param.Add("uniquephoneid", string.Empty);
                 param.Add("idcodeazure", idcodeazure);
 
-                JToken response = await MobileService.InvokeApiAsync("pushvideoshared201701", param);
+                // isshared only chooses the endpoint; the parameters above and the handling of the
+                // reply are the same on both.
+                string api = isshared ? "pushvideoshared201701" : "pushvideo201610";
+                JToken response = await MobileService.InvokeApiAsync(api, param);
 
-                var returnedResponse = Parse(response, "message");
-                // "Status Changed" is tested first, so a reply that contains both phrases still
-                // updates the status. The reply's "status" field is applied to this idcodeazure
-                // before the reply is returned.
-                if (returnedResponse.Contains("Status Changed"))
-                {
-var statusReturned = Parse(response, "status");
-                    updateNewStatusForThisDiscussion(statusReturned, idcodeazure);
-                    return response;
-                }
-                else if (returnedResponse.Contains("Message Sent"))
-                {
-                    return response;
-                }
-                else
-                {
-                    JObject noRes = new JObject();
-                    noRes.Add("message", "NON");
-                    return noRes;
-                }
-            }
-                else
-                {
-                    param.Add("dateenvoi", dateEnvoi);
-                    param.Add("idutilisateur", idUtilisateur);
-                    param.Add("pseudo", Pseudo);
-                    param.Add("contenu", image);
-                    param.Add("idr", idrecepteur);
-                    param.Add("uniquephoneid", string.Empty);
-                    param.Add("idcodeazure", idcodeazure);
-
-                    // The non-shared path posts to a different endpoint but handles the reply the
-                    // same way.
-                    JToken response = await MobileService.InvokeApiAsync("pushvideo201610", param);
-
-                    var returnedResponse = Parse(response, "message");
-                    if (returnedResponse.Contains("Status Changed"))
-                    {
-                        var statusReturned = Parse(response, "status");
-                        updateNewStatusForThisDiscussion(statusReturned, idcodeazure);
-                        return response;
-                    }
-                    else if (returnedResponse.Contains("Message Sent"))
-                    {
-                        return response;
-                    }
-                    else
-                    {
-                        JObject noRes = new JObject();
-                        noRes.Add("message", "NON");
-                        return noRes;
-                    }
-                }
+                return readPushVideoReply(response, idcodeazure);
             }
             catch (Exception)
             {
@@ -154,5 +104,35 @@
             }
            
         }
+
+        /// <summary>
+        /// Reads the reply of either push video endpoint. The reply is returned when its message
+        /// contains "Status Changed" or "Message Sent"; otherwise a JObject with message "NON" is
+        /// returned. It is called inside the try of pushvideo, so anything it throws still ends
+        /// there as "IMP".
+        /// </summary>
+        private JToken readPushVideoReply(JToken response, string idcodeazure)
+        {
+            var returnedResponse = Parse(response, "message");
+            // "Status Changed" is tested first, so a reply that contains both phrases still
+            // updates the status. The reply's "status" field is applied to this idcodeazure
+            // before the reply is returned.
+            if (returnedResponse.Contains("Status Changed"))
+            {
+                var statusReturned = Parse(response, "status");
+                updateNewStatusForThisDiscussion(statusReturned, idcodeazure);
+                return response;
+            }
+            else if (returnedResponse.Contains("Message Sent"))
+            {
+                return response;
+            }
+            else
+            {
+                JObject noRes = new JObject();
+                noRes.Add("message", "NON");
+                return noRes;
+            }
+        }
     }
 }
